The rule for applying one check state to a multi-row selection in the checkable list box, where enabled rows take the state and disabled rows keep their own, is written out twice: once for a Shift click on a selected row and once for a selection change. A later change to one copy could easily miss the other, and the two gestures would then treat the same rows differently. Please keep that rule in one place, and clear away the redundant variable, cast and fallback around it. Checking behaviour, parent notifications and public members must stay exactly as they are.

Two handlers in this control end up doing the same job. When Shift is held during a click on a selected row, the mouse handler stores the clicked row's new state in `val`, walks `Checkable_ListBox.SelectedItems`, and assigns `val` to each row whose `IsEnabled` is true. The selection-change handler does the same walk with the same test and the same assignment. Only the source of the value differs: the clicked row in one case, `firstItemAvailable` in the other.

That loop is more than plumbing, because it carries a rule of the control: a disabled row never takes part in a bulk check of the selection, even when it is selected. With two copies, somebody who adjusts the rule for one gesture has to know that the other exists. Nothing is wrong in the results today, so this is purely about giving the rule one home before the copies drift apart.

I want a private method that takes the state as a `bool` and applies it to the enabled selected rows, with both handlers calling it. Each caller still decides which row supplies the value, since that is the real difference between the gestures. Merging the handlers further would be a mistake: one reacts to a click and has just toggled a row itself, while the other aligns rows to a state that already exists. Folding that together would need a flag and would hide the distinction.

I also considered sharing the loop with `SetAllItemsChecked`, which the context menu uses. By its name it addresses every item instead of the selection, and it probably takes no notice of whether a row is enabled, so routing it through the new method could change what the menu does. It stays separate, and the comment on the new method says that disabled rows keep their state so that nobody mistakes one for the other.

The lines around the loops have some clutter that goes at the same time. In the mouse handler, `item` is only tested for null and then copied straight into `listBoxItem`, so one variable called `listBoxItem` is enough. The `DataContext` is cast with `as CheckableItem` and then matched with `is not CheckableItem selectedItem`; the pattern alone already rejects both null and a different type, so the cast adds nothing. In the selection handler, `firstItemAvailable?.IsChecked ?? false` guards against a missing row directly after an early return. That return is most likely the exit for exactly that case, and I confirm it before reading `firstItemAvailable.IsChecked` directly, because without it a selection of disabled rows would throw.

Take a Shift click on row A, with A, B and C selected and all unchecked, and B disabled. At present A is toggled to true, `val` becomes true, the loop writes true to A and C, and B stays false. Afterwards A is toggled to true in the same way, `selectedItem.IsChecked` is passed as true, and the shared method writes true to A and C and skips B. For a selection change where the first enabled row is checked, an enabled second row is unchecked and a third row is disabled and unchecked, both versions leave true, true and false.

One detail needs care: the value has to be read once, before any row is written. The local `val` ensures that now, and a `bool` argument ensures it just as well, because it is evaluated before the loop starts. Enumeration order is also the same, so any listeners on the rows see assignments in the same sequence. The shared method raises no event of its own; the `NotifyParent` call at the end of the selection handler stays where it is, so the parent is not told twice.

A test should pin the rule through both gestures: a mixed selection with a disabled row, checked once by Shift click and once by selection change, expecting enabled rows to match and the disabled one to be untouched. A selection made up only of disabled rows is worth adding, since it exercises the early return that makes the fallback unnecessary. Clicks on empty space and on a row whose `DataContext` is not a `CheckableItem` cover the tidied conditions.

@@ -50,15 +50,13 @@
             m_handledByMouseClick = false;
             // The click source may be a child element of a row, so the visual tree is walked up to
             // the containing row; null means the click hit no row.
-            ListBoxItem item = UIUtils.FindVisualParent<ListBoxItem>((DependencyObject)e.OriginalSource);
-            if (item != null)
+            ListBoxItem listBoxItem = UIUtils.FindVisualParent<ListBoxItem>((DependencyObject)e.OriginalSource);
+            if (listBoxItem != null)
             {
-                ListBoxItem listBoxItem = item;
                 if (listBoxItem.IsSelected)
                 {
-                    
                     //previously selected item... check/uncheck
-                    if ((listBoxItem.DataContext as CheckableItem) is not CheckableItem selectedItem || !selectedItem.IsEnabled)
+                    if (listBoxItem.DataContext is not CheckableItem selectedItem || !selectedItem.IsEnabled)
                     {
                         return;
                     }
@@ -66,14 +64,7 @@
                     selectedItem.IsChecked = !selectedItem.IsChecked;
                     if (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift))
                     {
-                        var val = selectedItem.IsChecked;
-                        foreach (CheckableItem checkableItem in Checkable_ListBox.SelectedItems)
-                        {
-                            if (checkableItem.IsEnabled)
-                            {
-                                checkableItem.IsChecked = val;
-                            }
-                        }
+                        SetSelectedItemsChecked(selectedItem.IsChecked);
                     }
                     else
                     {
@@ -116,15 +107,7 @@
                 {
                     return;
                 }
-                var val = firstItemAvailable?.IsChecked ?? false;
-                
-                foreach (CheckableItem item in Checkable_ListBox.SelectedItems)
-                {
-                    if (item.IsEnabled)
-                    {
-                        item.IsChecked = val;
-                    }
-                }
+                SetSelectedItemsChecked(firstItemAvailable.IsChecked);
             }
             else
             {
@@ -136,6 +119,21 @@
                 item.IsChecked = !item.IsChecked;
             }
             NotifyParent();
+        }
+
+        /// <summary>
+        /// Gives every enabled selected row the same check state. Disabled rows keep their own
+        /// state, and the parent is not notified from here.
+        /// </summary>
+        private void SetSelectedItemsChecked(bool chk)
+        {
+            foreach (CheckableItem item in Checkable_ListBox.SelectedItems)
+            {
+                if (item.IsEnabled)
+                {
+                    item.IsChecked = chk;
+                }
+            }
         }
 
         private void click_menuSelectAll(object sender, RoutedEventArgs e)
